The achievement list has no way to claim everything that is ready in one step, and nothing tells the interface how many rewards are waiting. Loaded state is also taken as it was saved. If a target is lowered, saved progress can sit above it without the achievement ever becoming done. A saved entry marked both done and rewarded can be claimed a second time. Progress is not kept within its bounds. Loaded state should match the current targets, ready achievements found at load should be announced, and callers need a ready count and a claim-all.

Today the class changes an achievement's state in two places. OnItemsUpdated adds the gained count to progress, caps it with Math.Min(achievement.Target, ...), and sets done from progress >= Target. Deserialize copies "p", "d" and "r" straight into the achievement. Nothing checks them against the current targets or against each other. TakeReward only checks done, then clears done and sets rewarded. Claiming works one achievement at a time, and there is no single figure for how many achievements are waiting to be claimed.

Loading gives the most concrete problem. Suppose an achievement's target is lowered from 10 to 5 between releases, and a player has progress 8 saved with done false. After Deserialize, progress is 8 and done is false, so the interface shows 8 of 5. The achievement only becomes done on the next gain of that item, when Math.Min(5, 9) gives 5. If the player never gains the item again, the reward can never be claimed. Loading also trusts the flags. A saved entry with "d" true and "r" true loads as done and rewarded, and TakeReward checks only done, so it would grant the rewards again. A negative "p" would likewise be kept as it is.

I want one rule for turning a progress value into state, used by both the item event and loading. I will write a private static helper. It clamps the given progress to the range 0 to Target, then sets done to false if the achievement is rewarded, and otherwise to either the previous done flag or progress >= Target. It returns the new done value. OnItemsUpdated calls it with progress plus _count and false. Achievements that are done or rewarded are already skipped there, and _count is positive. For a progress value that is not negative, that gives exactly what the two current lines give. With target 10, progress 8 and a gain of 5, the result is still 10 and done, and ready is still set from the result.

In Deserialize, rewarded has to be set before the helper runs, because the helper reads it. The saved "d" is passed as the previous done flag. With the lowered target, progress 8 against target 5 now loads as progress 5 and done true. An entry with "d" and "r" both true loads as rewarded and not done, so TakeReward refuses it. I chose to honour a saved done even when the target has since been raised. With target 20, progress 10 and "d" true, the achievement stays done. The player earned it under the rules at the time, and taking a claimable reward away on an update would feel worse than leaving it. Progress is still clamped, so it shows 10 of 20 with the reward available. Any achievement that comes out of loading as done sets a local ready flag, and OnAchievementReady is raised once after the loop. The interface refreshes on that event, so a badge would be right after load rather than only after the next item gain. Execute is already called on the event without a null check, so it is probably safe when nobody has subscribed yet, which is likely during load.

There is one behaviour change to note. An achievement with a Target of 0 used to load as not done and needed a gain to become done. Now it becomes done at load, unless it was rewarded. I think that is correct, because reaching the target is what done means everywhere else in the class. Missing keys still default to 0 and false through item.Get, and entries beyond the saved list still get those defaults.

The second part is for callers. A read-only count of achievements that are done lets the interface show how many rewards are waiting without walking the list itself. After loading is normalised, done can no longer be true together with rewarded, so counting done is enough. Claim-all goes through TakeReward for each achievement in the list and returns the number claimed. I reuse TakeReward instead of gathering all rewards into one AddItems call. That keeps the per-achievement guard and flag changes in one place, grants exactly what separate claims would, and avoids depending on the type of Rewards beyond passing it on. TakeReward does not change the list, so iterating it with foreach while claiming is safe.

I considered fixing the positional save format, for example by keying entries by itemId. The stored shape {"a": [{"p","d","r"}]} is what existing saves rely on, and several achievements can share an itemId, so that key would not be unique anyway. I leave the format alone and only make the values read from it consistent. Serialize does not change, and TakeReward keeps its signature and result, so the interface's use of Achivements and OnAchievementReady works as before.

The header comment needs updating. It should mention the claim-all and say that loaded state is fitted to the current targets, while keeping the warning about positional order. The comment in Deserialize also needs to describe the clamping and the done rule, and the new helper gets a comment that states the rule it applies.

Tests should cover these cases. Saved progress above a lowered target loads clamped and done, and raises the ready event once. An entry saved as done and rewarded loads as not done, and TakeReward then returns false. A negative saved progress loads as 0. A saved done is kept after a raised target. The item path still gives 10 and done for target 10, progress 8 and a gain of 5. Claim-all returns 2 when two of three achievements are done, grants both, and leaves the ready count at 0 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps each achievement's progress, done and rewarded state for one player, fed by the global
  * item-gain event. Progress stops at the target, which marks the achievement done and raises
- * OnAchievementReady. TakeReward then grants its rewards once. Saved state is positional, so the
- * list must keep its order between saves.
+ * OnAchievementReady. TakeReward then grants its rewards once, and TakeAllRewards claims every
+ * done achievement in one go. Loaded state is fitted to the current targets, so an achievement
+ * whose target dropped to or below the saved progress is ready right after loading. Saved state
+ * is positional, so the list must keep its order between saves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public event Action OnAchievementReady;
 
         public List<Achievement> Achivements = new List<Achievement>();
+
+        // Number of achievements whose rewards can be claimed now.
+        public int ReadyCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var achievement in Achivements)
+                    if (achievement.done)
+                        count++;
+                return count;
+            }
+        }
 
         private void Awake()
         {
@@ -45,11 +60,9 @@
 
                 // Progress is capped: with target 10 and progress 8, gaining 5 items gives 10,
                 // which is done.
-                achievement.progress = Math.Min(achievement.Target, achievement.progress + _count);
-                achievement.done = achievement.progress >= achievement.Target;
                 // Only achievements that become done in this call can set ready, since those
                 // already done are skipped above.
-                ready |= achievement.done;
+                ready |= ApplyProgress(achievement, achievement.progress + _count, false);
             }
             if (ready)
                 OnAchievementReady.Execute();
@@ -68,6 +81,19 @@
             return true;
         }
 
+        // Claims every done achievement and returns how many were claimed. Each one grants its
+        // rewards exactly as TakeReward does.
+        public int TakeAllRewards()
+        {
+            var claimed = 0;
+            foreach (var achievement in Achivements)
+            {
+                if (TakeReward(achievement))
+                    claimed++;
+            }
+            return claimed;
+        }
+
         public override JsonObject Serialize()
         {
             var list = new JsonArray();
@@ -79,15 +105,28 @@
         public override void Deserialize(JsonObject _data)
         {
             // Missing keys default to zero and false; saved entries beyond the end of the list are
-            // ignored.
+            // ignored. Loaded progress is kept within 0 and the current target, and an achievement
+            // that meets its target counts as done unless it was rewarded.
             var list = _data.Get("a", new JsonArray());
+            var ready = false;
             for (var i = 0; i < Achivements.Count; i++)
             {
                 var item = i < list.Count ? list[i] as JsonObject : null;
-                Achivements[i].progress = item.Get("p", 0);
-                Achivements[i].done = item.Get("d", false);
                 Achivements[i].rewarded = item.Get("r", false);
+                ready |= ApplyProgress(Achivements[i], item.Get("p", 0), item.Get("d", false));
             }
+            if (ready)
+                OnAchievementReady.Execute();
+        }
+
+        // Sets progress kept within 0 and the target, and works out done: a rewarded achievement
+        // is never done, otherwise it is done if it already was or has reached its target.
+        // Returns the new done state.
+        private static bool ApplyProgress(Achievement _achievement, int _progress, bool _wasDone)
+        {
+            _achievement.progress = Math.Max(0, Math.Min(_achievement.Target, _progress));
+            _achievement.done = !_achievement.rewarded && (_wasDone || _achievement.progress >= _achievement.Target);
+            return _achievement.done;
         }
     }
 }
